A path can get into the file picker only by typing it or by going through the browse dialog, even when the file is already in view in the file manager. Let users drag a file or folder onto the control and have its path land in the box. A directory picker given a file should take that file's folder; an output picker given a folder should keep the file name already entered. Among several files, take the only one of the listed types. Refuse anything unsuitable while it is still being dragged. Forms that handle drops themselves must be able to override or disable this.

The control has one piece of state, the text box. The header says so: ComText reads it trimmed, Text forwards to it, and the browse dialogs write their result back into it. So there are two ways for a user to supply a path, the keyboard and the dialog. Someone who has the file open in a file manager window has to find the same folder again in a dialog.

The cause is simple. A Windows Forms control has AllowDrop off by default, and the set-up at the end of InitializeComponent adds the two children and sets name and size without turning it on. The user control therefore takes no drop itself. Dragging D:\body\a.bod over it today shows the refusing cursor unless the hosting form accepts drops, and the box keeps whatever it holds.

I want a drop to be a third way of writing into the same box and nothing more. The dropped path goes through ComText(string), so no second copy of the state appears. A drop also does not write the ini file or ask any question: the header reserves writing LastPath for Proceed, after the path passes its checks, and that rule should hold however the path arrived.

The decision about what a drop means sits in one method, DroppedPath, which returns the path to store or null. Both OnDragEnter and OnDragDrop call it. If the two decided separately, the cursor could promise a drop that is then ignored. With one method the promise and the result agree, unless the disk or the box changes while the mouse button is held.

The existing properties already say what the control is for, so I need no new ones. With IsDirectory set, a dropped folder is taken as it is, and a dropped file stands for the folder it lies in, because people often see the files rather than the folder itself. With IsDirectory and IsOutput both off, a file is taken and a folder is refused, since a folder cannot be an input file.

An output file is the interesting case. Its name often does not exist yet, so there is nothing to drag except the target folder. If the box holds vysledek.bod and the user drops D:\body, the box stays at vysledek.bod today; with the new code it becomes D:\body\vysledek.bod. If it already holds C:\old\vysledek.bod, the result is the same, because only the name part is kept.

When the output box is empty there is no name to keep, so the folder is refused. I could borrow the name from the stored last path, but that puts a name into the box that the user did not choose, and it reads the ini file during a drag. Dropping an existing file on an output picker is accepted as it stands; the IsOutput description says that Proceed asks before overwriting, and that is the right moment for the question.

Several items at once need a rule. Taking the first one is tempting but depends on the order in which the source lists them, which the user does not control. I use FileType instead: with bod listed, dropping D:\body\a.bod together with D:\body\a.txt gives D:\body\a.bod, whichever comes first. Two bod files give null and are refused. So is any multiple drop on a directory picker, or on a picker with no types listed. The comparison ignores case, so A.BOD counts too.

A single file is not tested against FileType at all. The property comment calls the first extension the default one, which I read as a suggestion rather than a restriction, and the IsOutput description speaks only of existence and the parent folder when it lists what Proceed checks. Refusing a single a.txt by drag would probably make the drop stricter than typing the same path, and that would be hard to explain to a user.

The text in the box can be anything, including characters that Path methods reject with an exception on the classic framework. That matters here because the name is read as the mouse enters the control, when the user has not confirmed anything yet. OutputInFolder therefore looks for invalid path characters first and returns null for them. The user sees a refused drop, not an exception. Text that ends in a separator has an empty file name and is refused in the same way.

The effect has to be set explicitly to None before the decision, because the event arguments can arrive carrying the effect of an earlier drag. After that I prefer Copy, and fall back to Link when the source does not offer Copy. Move is never used: nothing happens to the file itself, and a source that sees Move may delete it. Data that is not a file list, such as dragged text, yields null and is refused.

Hosting forms come next. The picker is used by several programs, and one of their forms sets a picker's text from code with ComText, so a form may already have its own drop handling; that still has to be checked. With AllowDrop on here, a drop over the picker no longer reaches the form beneath it. A host can set AllowDrop to false on the control to get that back. For finer control, both overrides do their own work first and raise the event afterwards, so a DragEnter or DragDrop handler has the last word.

I register the user control alone rather than the text box and the button separately. The system looks for the nearest registered parent when the window under the mouse is not a target itself, so a drop on either child arrives here. It keeps the handling in overrides of one class. Registration happens when the window handle is created and needs a single-threaded apartment, which the browse dialogs need anyway; a test that only constructs the control creates no handle and is unaffected.

Tests can derive a small class that exposes OnDragEnter and OnDragDrop and feed it a DataObject with a FileDrop string array over temporary files. They should pin the output folder case with a full path, a bare name and an empty box, the file given to a directory picker, the folder refused by an input picker, and the mixed drop with one and with two files of a listed type. Each refusal should show effect None and leave the text untouched. One more case should offer only Link and expect Link.

@@ -1,7 +1,9 @@
 /*
  * A user control that pairs a path text box with a browse button, used to pick an input or output
  * file or a directory. The text box holds all the state: ComText reads it trimmed, Text forwards
- * to it, and the browse dialogs write their result back into it. The last path for each section is
+ * to it, and the browse dialogs write their result back into it. A file or folder dropped on the
+ * control ends up there too; DroppedPath decides what a drop means for the current settings, and
+ * Proceed checks the result like any typed path. The last path for each section is
  * kept under the key LastPath in the dmt ini file. When DefaultFill is set, that path prefills an
  * empty box when Sekce is assigned and again on load. Only Proceed writes it, and only after the
  * path passes its checks.
@@ -15,7 +17,8 @@
 namespace BriteLor
 {
     /// <summary>
-    /// Výběr souboru nebo adresáře: pole s cestou a tlačítko pro procházení. Poslední cesta se
+    /// Výběr souboru nebo adresáře: pole s cestou a tlačítko pro procházení. Soubor nebo adresář
+    /// lze na prvek i přetáhnout (vypne se nastavením AllowDrop = false). Poslední cesta se
     /// drží v dmt.ini v sekci Sekce.
     /// </summary>
     public class FileIn : UserControl
@@ -25,14 +28,19 @@
 
         /// <summary>Vyplnit poslední cestu ze sekce Sekce, jakmile je Sekce nastavena (DefaultFill se nastaví dřív).</summary>
         public bool DefaultFill { get; set; }
-        /// <summary>Přípony souborů bez tečky, první je výchozí.</summary>
+        /// <summary>
+        /// Přípony souborů bez tečky, první je výchozí. Při přetažení více souborů najednou se vezme
+        /// ten, který má jako jediný některou z těchto přípon.
+        /// </summary>
         public string[] FileType { get; set; } = new string[0];
+        /// <summary>Vybírá se adresář; přetažený soubor pak znamená adresář, ve kterém leží.</summary>
         public bool IsDirectory { get; set; }
         public bool IsMandatory { get; set; }
         /// <summary>
         /// IsOutput makes Proceed check the parent folder and ask before overwriting, instead of
         /// requiring an existing file, and makes the browse button open a save dialog instead of an
-        /// open dialog.
+        /// open dialog. A folder dropped on an output file replaces only the folder of the path and
+        /// keeps the file name that is already in the box.
         /// </summary>
         public bool IsOutput { get; set; }
         public string Sekce
@@ -183,6 +191,87 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                     ComText(dlg.FileName);
             }
+        }
+
+        /// <summary>
+        /// Shows whether the dragged items can be dropped here. The effect is set before the base
+        /// call raises the event, so a form that handles DragEnter itself has the last word.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            // The arguments may still carry the effect of an earlier drag.
+            e.Effect = DragDropEffects.None;
+            if (DroppedPath(e.Data) != null)
+            {
+                // Only the path is taken, so a source that offers just a link is good enough.
+                // Move is never used, the source could delete the file after it.
+                if ((e.AllowedEffect & DragDropEffects.Copy) != 0)
+                    e.Effect = DragDropEffects.Copy;
+                else
+                    e.Effect = e.AllowedEffect & DragDropEffects.Link;
+            }
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            string path = DroppedPath(e.Data);
+            if (path != null)
+                ComText(path);
+            base.OnDragDrop(e);
+        }
+
+        /// <summary>
+        /// The path that a drop would put into the box, or null when the dropped items do not suit
+        /// the current settings.
+        /// </summary>
+        private string DroppedPath(IDataObject data)
+        {
+            string[] items = data == null ? null : data.GetData(DataFormats.FileDrop) as string[];
+            if (items == null || items.Length == 0)
+                return null;
+            string item = items[0];
+            if (items.Length > 1)
+                item = IsDirectory ? null : OnlyFileOfType(items);
+            if (Directory.Exists(item))
+            {
+                if (IsDirectory)
+                    return item;
+                return IsOutput ? OutputInFolder(item) : null;
+            }
+            if (!File.Exists(item))
+                return null;
+            return IsDirectory ? Path.GetDirectoryName(item) : item;
+        }
+
+        /// <summary>The only file with an extension from FileType, or null when there is none or more.</summary>
+        private string OnlyFileOfType(string[] items)
+        {
+            string found = null;
+            foreach (string item in items)
+            {
+                bool matches = false;
+                foreach (string t in FileType ?? new string[0])
+                    matches |= item.EndsWith("." + t, StringComparison.OrdinalIgnoreCase);
+                if (!matches || !File.Exists(item))
+                    continue;
+                if (found != null)
+                    return null;
+                found = item;
+            }
+            return found;
+        }
+
+        /// <summary>The file name from the box placed in the given folder, or null when the box has no name.</summary>
+        private string OutputInFolder(string folder)
+        {
+            string text = ComText();
+            // The box may hold anything and this runs during the drag, so characters that the Path
+            // methods could reject with an exception only refuse the drop.
+            if (text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+            string name = Path.GetFileName(text);
+            return name.Length > 0 ? Path.Combine(folder, name) : null;
         }
 
         private void InitializeComponent()
@@ -206,6 +295,8 @@
             this.buttonBrowse.Click += new EventHandler(this.buttonBrowse_Click);
             this.Controls.Add(this.textPath);
             this.Controls.Add(this.buttonBrowse);
+            // The text box and the button are not drop targets themselves, so a drop on them comes here.
+            this.AllowDrop = true;
             this.Name = "FileIn";
             this.Size = new System.Drawing.Size(150, 22);
             this.ResumeLayout(false);
